Settings edited in the product structure dialog do not show in the structure when the user confirms them: they are saved, but the listed rows keep reflecting the old settings until something else refreshes it. A structure that carries no saved settings never gets the dialog at all, so its settings cannot be edited there. Confirmed changes should be visible at once, as part of the same undoable action. A structure without saved settings should open the dialog with the current global settings, and confirming should store them in that structure, even unaltered, without touching the global ones.

The dialog part of Generate has two gaps. When the user confirms and the serialized settings differ from the saved ones, the code opens a change block, writes the PsSettings attribute and closes the block. Nothing in that block asks the structure to refresh. The comment at the top of the source says the order is refresh, show, then edit, so the refresh has already happened with the old settings by the time the dialog appears. The user presses OK and sees rows that do not match what was just chosen.

The second gap is the early return. If the attribute comes back null or empty, Generate leaves before the window is ever shown. A newly created structure gets the attribute straight away, so this only concerns existing ones that lack it. For those, UpdateStructure is perfectly happy to work: it falls back to Settings.Instance.ProductStructure. So such a structure is filled according to real settings, yet the user has no way to see or change them from here, and nothing explains why the window did not open.

Both gaps come from treating the attribute as the only source of settings in one method and as an optional source in the other. I want one answer to the question of which settings apply to a given structure, used by the dialog and by the refresh handler. A small private method, GetSettings, reads the attribute, substitutes the global settings when it is empty, and returns a ProductStructureSettings. With that in place, what the dialog displays is what the last refresh would have used, provided the global settings have not moved in between.

The fallback needs some care. Handing Settings.Instance.ProductStructure straight to the view model would probably let the dialog write into the shared instance, and then even a cancelled edit could leak into the global settings. I therefore serialize the global settings and read them back with FromBase64String, which yields a separate object. This round trip is nothing new: it is exactly what happens to a new structure, whose attribute is filled from the same ToBase64String call and parsed later.

UpdateStructure now gets that separate object as well when the attribute is empty, instead of the shared instance. The contents should be the same as long as serialization keeps every setting, which the creation path already relies on. The cost is one extra serialize and parse per refresh for structures without their own settings, small next to calculating the gear pairs. I could keep the old conditional there and share nothing, but then the two fallbacks could drift apart, and that is how the present mismatch arises.

For the confirmed result I put the store and the refresh into ApplySettings. The order inside matters: the handler reads PsSettings from the structure, so the attribute must be written before structure.UpdateStructure() is called. Setting an attribute and refreshing inside one open change block should be safe, since creation also writes the attribute while its block is still open. Keeping both steps in the block named by IDS_SaveDocSettingsAction means that a single undo should take back the settings and the rows together, rather than leaving one of them behind.

I considered showing the dialog before the first refresh, so that one refresh would be enough. That would change what the user sees: today the structure is already on screen while its settings are being edited, and a cancelled dialog still leaves a refreshed structure. Refreshing a second time only when something was really stored keeps that experience and costs nothing on cancel or on an unchanged confirm.

Take a structure whose attribute holds a string I will call A. The user changes an option, and the view model serializes to B. Today A differs from B, B is stored, and the rows still come from A. With the new code B is stored and the refresh that follows reads B, so the rows match. If the user confirms without a change, the view model gives A again, the comparison is equal, and ApplySettings returns before opening a block, as happens now.

Now take a structure with an empty attribute while the global settings serialize to G. Today the method returns and no window appears. With the new code the dialog opens on a copy of G. Cancelling stores nothing, and the structure keeps following the global settings. Confirming as is compares an empty value with G, finds them different, stores G and refreshes.

That last case is a deliberate choice. Confirming an untouched dialog pins the structure to G, so a later change to the global settings no longer reaches it. I think this is what confirming settings for a document should mean, and it puts the structure in the same position as one created by the plugin. Skipping the store there would need a second comparison against the displayed value, and would leave the user believing that the document had its own settings when it did not.

The comment in the creation branch says the attribute is written so that the dialog has something to start from. That reason disappears, because the dialog can start without it, but the write itself still matters: it keeps a new structure independent of later global changes. I reword the comment accordingly, and the description at the top also has to mention the second refresh and the fallback. Generate and UpdateStructure keep their signatures, so the calls in the plugin class and the report generator are unaffected, although a report run through Generate may now meet the dialog where it previously did not.

A test should pin down four outcomes: a changed confirm stores the new string and refreshes afterwards, an unchanged confirm on stored settings opens no change block, a cancel on a structure without settings leaves its attribute empty, and editing such a structure leaves Settings.Instance.ProductStructure as it was. The window is created directly inside Generate, so the dialog cases are probably easiest to check by hand in a document. It is also worth checking there that the visible structure window picks up the second refresh by itself, which I expect but have to confirm.

@@ -3,9 +3,10 @@
  * identified by SCHEME_ID and created from a scheme file in the configured scheme folder. Generate
  * creates the structure when the document has none and stores the product-structure settings in it
  * as a Base64 text attribute. It then refreshes and shows the structure and lets the user edit
- * those settings in a dialog. UpdateStructure is the refresh handler: it reads the settings back
- * from that attribute and turns each pinion and gear row of every gear pair of this plugin into a
- * structure element.
+ * those settings in a dialog; confirmed changes are stored and the structure is refreshed again.
+ * A structure that stores no settings uses the global ones, both in the dialog and in a refresh.
+ * UpdateStructure is the refresh handler: it reads the settings that apply to the structure and
+ * turns each pinion and gear row of every gear pair of this plugin into a structure element.
  */
 namespace SelroLia.Gears.Plugin
 {
@@ -77,6 +78,45 @@
         }
 
         /// <summary>
+        /// Returns the settings that apply to the structure: the ones stored in it, or a copy of
+        /// the current global settings when it stores none.
+        /// </summary>
+        private static ProductStructureSettings GetSettings(ProductStructure structure)
+        {
+            var settingsString = structure.GetAttributes().GetTextAttribute(PsSavedSettingsAttrib);
+
+            // The global settings go through their serialized form, so the result is never the
+            // shared instance and editing it in the dialog leaves the global settings alone.
+            if (string.IsNullOrEmpty(settingsString))
+            {
+                settingsString = Settings.Instance.ProductStructure.ToBase64String();
+            }
+
+            return ProductStructureSettings.FromBase64String(settingsString);
+        }
+
+        /// <summary>
+        /// Stores the serialized settings in the structure and refreshes it, both in one change
+        /// block. Does nothing when the structure already stores exactly these settings.
+        /// </summary>
+        private void ApplySettings(ProductStructure structure, string settingsString)
+        {
+            // Comparing the Base64 strings avoids a second change block when the user confirms
+            // without changing anything. A structure that stores no settings never matches, so
+            // confirming the dialog always gives it settings of its own.
+            if (structure.GetAttributes().GetTextAttribute(PsSavedSettingsAttrib) == settingsString)
+            {
+                return;
+            }
+
+            _document.BeginChanges(Properties.Resources.IDS_SaveDocSettingsAction);
+            structure.GetAttributes().SetTextAttribute(PsSavedSettingsAttrib, settingsString);
+            // The refresh handler reads the attribute, so it has to be set before this call.
+            structure.UpdateStructure();
+            _document.EndChanges();
+        }
+
+        /// <summary>
         /// Генератор структуры изделия
         /// </summary>
         internal void Generate()
@@ -96,8 +136,8 @@
             {
                 _document.BeginChanges(Properties.Resources.IDS_ActionFillProductStructure);
                 structure = CreateProductStructure();
-                // A new structure receives the current global settings, so the dialog below has
-                // saved settings to start from.
+                // A new structure stores its own copy of the current global settings, so later
+                // changes to the global ones do not affect it.
                 structure.GetAttributes().SetTextAttribute(PsSavedSettingsAttrib, Settings.Instance.ProductStructure.ToBase64String());
             }
             else
@@ -113,29 +153,11 @@
 
             var win = new PsSettingsDocumentWindow();
 
-            var psSavedSettingsString = structure.GetAttributes().GetTextAttribute(PsSavedSettingsAttrib);
-
-            // An existing structure without a settings attribute skips the dialog entirely.
-            if (string.IsNullOrEmpty(psSavedSettingsString))
-            {
-                return;
-            }
-
-            var savedSettings = ProductStructureSettings.FromBase64String(psSavedSettingsString);
-
-            win.VM = new PsSettingsDocumentWindowVM(savedSettings);
+            win.VM = new PsSettingsDocumentWindowVM(GetSettings(structure));
                 
             if (win.ShowDialog() == true)
             {
-                var vmProductStructureSettingsBase64 = win.VM.ProductStructureVM.ProductStructureSettings.ToBase64String();
-                // Comparing the Base64 strings avoids a second change block when the user confirms
-                // without changing anything.
-                if(psSavedSettingsString != vmProductStructureSettingsBase64)
-                {
-                    _document.BeginChanges(Properties.Resources.IDS_SaveDocSettingsAction);
-                    structure.GetAttributes().SetTextAttribute(PsSavedSettingsAttrib, vmProductStructureSettingsBase64);
-                    _document.EndChanges();
-                }
+                ApplySettings(structure, win.VM.ProductStructureVM.ProductStructureSettings.ToBase64String());
             }
         }
 
@@ -166,11 +188,7 @@
             if (args.ProductStructure.SchemeId != SCHEME_ID)
                 return;
 
-            var psSavedSettingsString = args.ProductStructure.GetAttributes().GetTextAttribute(PsSavedSettingsAttrib);
-
-            var psSettings = string.IsNullOrEmpty(psSavedSettingsString)
-                ? Settings.Instance.ProductStructure
-                : ProductStructureSettings.FromBase64String(psSavedSettingsString);
+            var psSettings = GetSettings(args.ProductStructure);
 
 
             foreach (var operation in Document3D.GetOperations(_document))
